The equality comparer wrapper only looks at the wrapped object's own class, or one base class up, to decide what T is. A comparer two plain subclasses below EqualityComparer<int> is refused, and a generic subclass whose own type argument is not T can never report the right T; the framework's default comparer for int? is one. Any object deriving from EqualityComparer<T>, at any depth, should be accepted and report the true T. Callers should also be able to get the framework's default comparer for a type known only at run time, and ask whether a wrapped comparer is that default. Unrelated objects should fail with today's messages.

The constructor has two jobs: decide whether the object is an EqualityComparer<T>, and work out what T is. It does both from a single type. If the runtime type is generic, that is the type it uses. If it is not, it looks exactly one step up, and it gives up when the direct base is not generic either. Whatever type survives goes to ClrUtils.ValidateGenericType, and then its first generic argument becomes _t.

That works for an object whose class is a plain subclass directly below EqualityComparer<int>. It stops working as soon as the hierarchy has any other shape. Take a class A deriving from EqualityComparer<int> and a class B deriving from A, neither of them generic. For a B, type.IsGenericType is false, the base type A is not generic, and the constructor throws an ApplicationException. Through the public constructor that takes an object, the text is "genericObject is not a generic type". Yet B is a perfectly good comparer for int.

The second failure is quieter. A generic subclass need not pass its own arguments straight through to EqualityComparer<T>. The framework has such a case: the default comparer for int? is an instance of a class closed over int that derives from EqualityComparer<int?>. The present code can only offer int as T there, because it reads GetGenericArguments()[0] from the subclass. Whether such an object gets that far depends on how ValidateGenericType treats derived types, which I still have to check. Either answer is bad: the object is rejected, or it is accepted with the wrong T.

A wrong T matters beyond the property that reports it, because the two-argument Equals builds its parameter list from _t. With int stored, the list is {int, int}, while the comparer declares Equals(int?, int?). The lookup asks for a signature that is not the one the wrapped comparer implements, so it probably fails inside InvokeMethod, some distance from the mistake.

The cause is the same in both cases: T belongs to EqualityComparer<T>, not to whichever class happens to sit at or just above the runtime type. So I want to find that exact base. FindComparerType starts at the runtime type and follows BaseType until it meets a generic type whose definition is EqualityComparer<>, or runs out of types. Since a class has a single chain of bases, there can be only one match, and its sole argument is T by definition.

With that in place, B walks from B to A to EqualityComparer<int>, and T is int. The default comparer for int? walks from its own class to EqualityComparer<int?>, and T is int?. An object directly below EqualityComparer<int> matches on the second step and gives int, as it does now.

I considered keeping the present structure and just turning the one-step retry into a loop that stops at the first generic type. That would fix B but not the nullable case, and it would still trip over a plain class deriving from a generic helper with two parameters of which only the second is handed on as T. Matching the definition covers all of these with one rule. It also makes the call to ValidateGenericType unnecessary, since a match on the definition is already the proof that call is there to provide.

The failure messages need some care. Today a non-generic object with a non-generic base gets "is not a generic type", and a generic mismatch gets the longer text naming EqualityComparer<>. I keep that split by testing the same two facts once the search has come back empty. A string still gives the short message, because String and Object are both non-generic; a List<int> is generic and gets the longer one. A bare object has no base type at all, so the null check on BaseType stays.

The other gap is that the wrapper exposes nothing of EqualityComparer<T>.Default. That property is static on a closed generic type, so someone holding only a Type has to write the reflection by hand. It belongs here, and it depends on the repaired search: the object behind Default is always an instance of some subclass, so under the old rule the result could be refused or mislabelled. GetDefault closes the definition over the given type, reads the property and passes the object to the internal constructor. For typeof(int?) the result has T equal to int?.

GetDefault takes a System.Type, as the surrounding code spells it. Null gets ArgumentNullException, matching the constructor. A type such as List<> needs its own check: closing the comparer over it does not fail at once, and the trouble would only surface when the property is read, with a message about late-bound operations that helps nobody. Testing ContainsGenericParameters up front gives an ApplicationException that says what is wrong. Types that can never be generic arguments, such as void, are left to MakeGenericType, which rejects them itself.

IsDefault answers the matching question for a comparer that arrives from elsewhere. I could compare references, but the default comparer's own Equals(object) is the better judge: the framework's default comparers treat another instance of the same class as equal, which matters for one that has been through serialization. An A or a B gives false, because its class is not the framework's. The member takes DispId 16, the next after AsClrObject at 15, so the existing numbers stay where they are. GetDefault is static and carries no DispId.

Several comments need to follow. The constructor summary describes a single retry with the base type, which will no longer be true, and the header should mention the search and the new members. The summary on T speaks of the open generic definition and does not say which class's T it means, so I want it to say so outright. The comment by the two-argument Equals is the right place to note why the int? case matters, since that is where a wrong T would do its damage.

Tests should pin down T for four shapes: a direct subclass, a subclass two levels down, a generic subclass with two parameters that passes on only the second, and the default comparer for int?. For the last I would also call the two-argument Equals with 5 and 5 and expect true, though that depends on how InvokeMethod passes a boxed int to a nullable parameter and should be checked. Beyond that, both failure texts should be asserted word for word, GetDefault should be tried with null and with List<>, and IsDefault should be true for what GetDefault returns and false for a custom comparer.

@@ -3,8 +3,10 @@
  * forwards each call to it by method name through InvokeMethod. Overloads are chosen by
  * parameter-type lists built from the captured type argument T. The public constructors and the
  * implicit conversion from ClrObject send their argument through ClrUtils.UnwrapObject into the
- * internal constructor, which validates the type and stores T. The As* methods pass the underlying
- * object to ClrUtils.Wrap to view it as IEqualityComparer or GenericIEqualityComparer.
+ * internal constructor, which searches the base classes for a closed EqualityComparer<T> and stores
+ * its T. GetDefault and IsDefault reach the static EqualityComparer<T>.Default of a type known only
+ * at run time. The As* methods pass the underlying object to ClrUtils.Wrap to view it as
+ * IEqualityComparer or GenericIEqualityComparer.
  */
 using VallaRel.Common;
 using System;
@@ -17,33 +19,62 @@
 		private ClrObject _instance;
 		private Type _t;
 		/// <summary>
-		/// Validates against the open definition EqualityComparer&lt;&gt;. A non-generic runtime
-		/// type is retried once with its base type, so a non-generic subclass of
-		/// EqualityComparer&lt;int&gt; yields T = int. Null throws ArgumentNullException, and other
-		/// mismatches throw ApplicationException naming paramName.
+		/// Walks from the runtime type up through its base types to the closed
+		/// EqualityComparer&lt;T&gt; and takes T from there, so a subclass at any depth is accepted.
+		/// The type arguments of the subclass itself are not used, as they may differ from T: the
+		/// class of the framework's default comparer for int? is closed over int. Null throws
+		/// ArgumentNullException, and an object without such a base throws ApplicationException
+		/// naming paramName.
 		/// </summary>
 		internal GenericEqualityComparer(object genericObject, string paramName) {
 			if (genericObject == null) {
 				throw new ArgumentNullException(paramName);
 			}
 			System.Type type = genericObject.GetType();
-			if (type.IsGenericType == false) {
-				System.Type baseType = type.BaseType;
-				if (baseType != null && baseType.IsGenericType) {
-					type = baseType;
-				} else {
+			System.Type comparerType = FindComparerType(type);
+			if (comparerType == null) {
+				if (type.IsGenericType == false && (type.BaseType == null || type.BaseType.IsGenericType == false)) {
 					throw new ApplicationException(paramName + " is not a generic type");
 				}
-			}
-			if (ClrUtils.ValidateGenericType(type, typeof(System.Collections.Generic.EqualityComparer<>)) == false) {
 				throw new ApplicationException(paramName + " object is not of generic type 'System.Collections.Generic.EqualityComparer<>'");
 			}
 			_instance = ClrUtils.AsClrObject(genericObject);
-			_t = type.GetGenericArguments()[0];
+			_t = comparerType.GetGenericArguments()[0];
+		}
+		/// <summary>
+		/// Returns the closed EqualityComparer&lt;T&gt; that type is or derives from, or null if
+		/// there is none.
+		/// </summary>
+		private static System.Type FindComparerType(System.Type type) {
+			for (System.Type current = type; current != null; current = current.BaseType) {
+				if (current.IsGenericType && current.GetGenericTypeDefinition() == typeof(System.Collections.Generic.EqualityComparer<>)) {
+					return current;
+				}
+			}
+			return null;
 		}
 		public GenericEqualityComparer(object genericObject) : this(ClrUtils.UnwrapObject(genericObject), "genericObject") {
 		}
 		public GenericEqualityComparer(VallaRel.Collections.Generic.GenericIEqualityComparer equalitycomparer) : this(ClrUtils.UnwrapObject(equalitycomparer), "equalitycomparer") {
+		}
+		/// <summary>
+		/// Wraps EqualityComparer&lt;T&gt;.Default for a type known only at run time; T of the result
+		/// is t. Null throws ArgumentNullException, and a type with unassigned type parameters,
+		/// such as List&lt;&gt;, throws ApplicationException.
+		/// </summary>
+		public static GenericEqualityComparer GetDefault(System.Type t) {
+			if (t == null) {
+				throw new ArgumentNullException("t");
+			}
+			if (t.ContainsGenericParameters) {
+				throw new ApplicationException("t has unassigned generic type parameters");
+			}
+			return new GenericEqualityComparer(GetDefaultComparer(t), "t");
+		}
+		private static object GetDefaultComparer(System.Type t) {
+			// Default is static on the closed type, so the type has to be built before it is read.
+			System.Type comparerType = typeof(System.Collections.Generic.EqualityComparer<>).MakeGenericType(t);
+			return comparerType.GetProperty("Default").GetValue(null, null);
 		}
 		/// <summary>
 		/// A null ClrObject converts to null rather than throwing.
@@ -55,7 +86,8 @@
 			return genericObj == null ? null : genericObj._instance;
 		}
 		/// <summary>
-		/// Gets the type managed by the open generic type definition.
+		/// Gets the T of the EqualityComparer&lt;T&gt; that the wrapped object is or derives from.
+		/// It need not be a type argument of the object's own class.
 		/// </summary>
 		[DispId(0)]
 		public Type T {
@@ -66,7 +98,9 @@
 		[DispId(1)]
 		public bool Equals(object x, object y) {
 			// The {T, T} list selects Equals(T, T). Equals(object) further down passes {object}
-			// instead, so the two same-named methods never resolve to each other.
+			// instead, so the two same-named methods never resolve to each other. T has to be that
+			// of EqualityComparer<T> itself: the default comparer for int? declares
+			// Equals(int?, int?), which the list {int, int} would not name.
 			return _instance.InvokeMethod<bool>("Equals", ClrUtils.CreateTypeArray(new System.Type[] {_t, _t}), x, y);
 		}
 		[DispId(2)]
@@ -131,5 +165,15 @@
 		public ClrObject AsClrObject() {
 			return _instance.AsClrObject();
 		}
+		/// <summary>
+		/// Tells whether the wrapped comparer is the one EqualityComparer&lt;T&gt;.Default gives for
+		/// T. The default comparer's own Equals(object) decides, not reference identity.
+		/// </summary>
+		[DispId(16)]
+		public bool IsDefault {
+			get {
+				return GetDefaultComparer(_t).Equals(Unwrap());
+			}
+		}
 	}
 }
